A heading link that already has a key cannot be inserted as a new link. Every insert built here keeps a nonzero PriceUnitHeadingLinkId, so copying the links of one price unit to another means resetting that id on each record by hand. If one is missed, the insert carries the key of an existing link.

Callers should be able to ask, for a single record or for many, that every record gets a fresh key whatever id it has, and see that key on the record afterwards. Existing calls must keep producing exactly the keys they do now.

The key rule today is the same for one record and for many: a PriceUnitHeadingLinkId of zero means the record has no key yet, and anything else is taken as the key to insert. That suits a record built from scratch, and it also suits a record whose key has been chosen in advance. It does not suit a record that was read from the table and is now to become a second, separate link, because its id is nonzero for a reason that no longer applies.

The only way round it at present is for the caller to set the id to zero first. It is a small step, but it relies on knowing that zero is the marker, and forgetting it gives no sign at this level. The insert is built without complaint and carries the old key, so any trouble presumably comes later, when the database is asked to store a key it already has. I want the intent to be expressible in the call itself.

Two inputs show the difference. A single record with id 7 goes through ToInsertAsync today and comes out with 7 in the insert, and the sequence is not touched. For a list with ids 7 and 8, the count of records without a key is 0, so the sequence is skipped and the inserts hold 7 and 8. With the new methods, and a sequence block starting at 100, the same list gives 100 and 101, and both records hold those values once the enumeration is done.

I considered an extra boolean on the existing methods. Placed after the cancellation token it breaks the usual parameter order and changes a signature that compiled callers may depend on. Placed before the token, as an overload, it leaves a bare true at each call site that says little, and a caller passing a plain default literal could match either form. Two separately named methods, ToNewInsertAsync and ToNewInsertsAsync, avoid all of that and read as what they do.

The other simple route is for the new methods to write zero into each record and then call the existing ones. I don't like what that does on failure: if the sequence request throws or is cancelled, the record has lost its old id and received nothing in return. When the decision is made inside the shared code instead, the id is assigned only after the sequence has answered, so a record with id 7 still says 7 after a failed request. The batch has the same property, since its block is reserved before the loop assigns anything.

So the existing bodies move behind two private methods that take a flag, and the public methods become one-line calls into them. ToInsertAsync and ToInsertsAsync pass false, which leaves the condition exactly where it was: a nonzero id is kept, and zero draws a key. For ids 0, 7, 0 with a block starting at 100 the result is still 100, 7 and 101, while the new batch method turns the same list into 100, 101 and 102. The list of columns that go into an insert is not duplicated for the new methods.

The batch case needs one more decision. The current code goes through the records twice, once to count and once to build, and its comment already warns that both passes must yield the same objects. For fresh keys the natural input is a sequence straight from a select, where a second pass would probably mean running the query again. If a row appeared between the two passes, the loop would hand out one key more than the block reserved, and that key might later be given to somebody else.

For that reason the fresh-key path reads the records into a list first, then counts and loops over the list. The count and the loop then always agree, and the source has been read to the end before the first insert is returned, which also matters when the caller is inserting into the table it is reading from. The cost is holding the records in memory, and that seems reasonable for link records. I leave the existing path reading its source as it does now, because nothing in this need calls for a change there.

Laziness stays as it is. The public batch methods are no longer iterators themselves, but they only hand back the private iterator, so neither the list nor the sequence request happens until enumeration starts. The enumerator cancellation attribute has to sit on the private iterator, where it has an effect. A token supplied through WithCancellation still reaches the code, because the object returned to the caller is that same iterator.

One odd input behaves better under the new methods. If the same object with id 0 appears twice in a list, the current code counts 2, gives it 100 on the first visit and then keeps 100 on the second, since the id is no longer zero. With a fresh key for every record, the two visits get 100 and 101, and the object ends up holding 101. An empty input still reserves nothing, because the count is 0 either way.

The new methods do nothing about the remaining fields. A copied record still carries its own PriceUnitId, HeadingId and registration data, and only the caller knows which of them should differ for the new link. I prefer to say so in the summary of the single-record method rather than guess at a policy for dates and associates. Keys are written back into the objects that were enumerated, so a caller who wants to see them afterwards should pass a list rather than a lazily produced sequence.

Some comments have to follow. The batch summary calls the method an async iterator, which becomes true only of the method behind it. The remark on the count speaks of records without a key, and the worked example covers only the rule that keeps existing ids. The summary of ToRecordData sends readers to the two existing methods, so it should also point to the new pair when the copy is meant as a new link.

A test should pin the old rule first: ids 0, 7, 0 through ToInsertsAsync reserve two keys and leave the 7 alone, and ids 7 and 8 make no sequence request at all. For the new behaviour I would check that ids 7 and 8 reserve a block of two and end up with consecutive keys, that a single record with id 7 gets a new one, and that it keeps 7 when the sequence request fails. A source that counts its enumerations should show exactly one pass, and none before the caller starts reading.

@@ -4,7 +4,8 @@
  * stream records and map each one through FromRecord, while ToRecordData copies an in-memory
  * PriceUnitHeadingLinkRow field by field. ToInsertAsync and ToInsertsAsync build one Insert per
  * record, drawing a key from the table's sequence for any record whose PriceUnitHeadingLinkId is
- * zero and writing that key back into the record.
+ * zero and writing that key back into the record. ToNewInsertAsync and ToNewInsertsAsync draw a
+ * key for every record instead, so that links read from the table can be inserted as new ones.
  */
 using System.Linq;
 
@@ -43,15 +44,33 @@
             };
         }
 
-        public static async System.Threading.Tasks.Task<DataAccess.Insert> ToInsertAsync(this PriceUnitHeadingLinkRecordData record, System.Threading.CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Builds the insert for one record; a nonzero PriceUnitHeadingLinkId is kept as the key.
+        /// </summary>
+        public static System.Threading.Tasks.Task<DataAccess.Insert> ToInsertAsync(this PriceUnitHeadingLinkRecordData record, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return CreateInsertAsync(record, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds an insert that adds the record as a new link: a key is always taken from the
+        /// sequence and replaces any PriceUnitHeadingLinkId the record has. All other fields are
+        /// inserted as they stand, so the caller changes those that should differ first.
+        /// </summary>
+        public static System.Threading.Tasks.Task<DataAccess.Insert> ToNewInsertAsync(this PriceUnitHeadingLinkRecordData record, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return CreateInsertAsync(record, true, cancellationToken);
+        }
+
+        private static async System.Threading.Tasks.Task<DataAccess.Insert> CreateInsertAsync(PriceUnitHeadingLinkRecordData record, bool newKey, System.Threading.CancellationToken cancellationToken)
         {
             var ti = ZenreTix.Data.TablesInfo.GetPriceUnitHeadingLinkTableInfo();
             DataAccess.Insert ins = ZenreTix.Data.S.NewInsert();
 
-            // Zero means the record has no key yet: a nonzero id is kept, otherwise one value is
-            // taken from the sequence, and the record itself is updated so the caller sees the key
-            // that will be inserted.
-            record.PriceUnitHeadingLinkId = record.PriceUnitHeadingLinkId != 0 ? record.PriceUnitHeadingLinkId : await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
+            // Zero means the record has no key yet: a nonzero id is kept unless newKey is set,
+            // otherwise one value is taken from the sequence, and the record itself is updated so
+            // the caller sees the key that will be inserted.
+            record.PriceUnitHeadingLinkId = !newKey && record.PriceUnitHeadingLinkId != 0 ? record.PriceUnitHeadingLinkId : await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
             ins.FieldValuePairs.Add(ti.PriceUnitHeadingLinkId, ZenreTix.Data.S.Parameter(record.PriceUnitHeadingLinkId));
             ins.FieldValuePairs.Add(ti.PriceUnitId, ZenreTix.Data.S.Parameter(record.PriceUnitId));
             ins.FieldValuePairs.Add(ti.HeadingId, ZenreTix.Data.S.Parameter(record.HeadingId));
@@ -65,28 +84,47 @@
         }
 
         /// <summary>
-        /// As an async iterator, nothing runs, including the sequence request, until the caller
+        /// Returns an async iterator: nothing runs, including the sequence request, until the caller
         /// starts enumerating; records is enumerated twice, once to count and once to build, so it
         /// must yield the same objects both times for the reserved block to match the keys handed
         /// out.
         /// </summary>
-        public static async System.Collections.Generic.IAsyncEnumerable<DataAccess.Insert> ToInsertsAsync(this System.Collections.Generic.IEnumerable<PriceUnitHeadingLinkRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
+        public static System.Collections.Generic.IAsyncEnumerable<DataAccess.Insert> ToInsertsAsync(this System.Collections.Generic.IEnumerable<PriceUnitHeadingLinkRecordData> records, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return CreateInsertsAsync(records, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Counterpart of ToNewInsertAsync for many records, as lazy as ToInsertsAsync. Once the
+        /// caller starts enumerating, records is read a single time, to its end, before the first
+        /// insert is returned. Pass a list to see the new keys on its records afterwards.
+        /// </summary>
+        public static System.Collections.Generic.IAsyncEnumerable<DataAccess.Insert> ToNewInsertsAsync(this System.Collections.Generic.IEnumerable<PriceUnitHeadingLinkRecordData> records, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return CreateInsertsAsync(records, true, cancellationToken);
+        }
+
+        private static async System.Collections.Generic.IAsyncEnumerable<DataAccess.Insert> CreateInsertsAsync(System.Collections.Generic.IEnumerable<PriceUnitHeadingLinkRecordData> records, bool newKeys, [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken)
         {
             var ti = ZenreTix.Data.TablesInfo.GetPriceUnitHeadingLinkTableInfo();
-            // Only records without a key count toward the block requested from the sequence.
-            var noOfRecords = records.Count(r => r.PriceUnitHeadingLinkId == 0);
+            // Records that get new keys often come straight from a select, which a second pass would
+            // run again; reading them into a list keeps the count and the loop below in step.
+            var source = newKeys ? records.ToList() : records;
 
-            // When every record already has a key, the sequence is not called at all and start is
+            // Only records that need a key count toward the block requested from the sequence.
+            var noOfRecords = source.Count(r => newKeys || r.PriceUnitHeadingLinkId == 0);
+
+            // When no record needs a key, the sequence is not called at all and start is
             // never used.
             var start = noOfRecords > 0
                 ? await ZenreTix.Data.Sequence.GetNextAsync(ti, noOfRecords, cancellationToken)
                 : 0;
 
-            foreach (var record in records)
+            foreach (var record in source)
             {
                 // Keys from the block are handed out in list order: ids 0, 7, 0 with a block
-                // starting at 100 end as 100, 7 and 101.
-                record.PriceUnitHeadingLinkId = record.PriceUnitHeadingLinkId != 0 ? record.PriceUnitHeadingLinkId : start++;
+                // starting at 100 end as 100, 7 and 101, or as 100, 101 and 102 with newKeys.
+                record.PriceUnitHeadingLinkId = !newKeys && record.PriceUnitHeadingLinkId != 0 ? record.PriceUnitHeadingLinkId : start++;
                 var ins = ZenreTix.Data.S.NewInsert();
                 ins.FieldValuePairs.Add(ti.PriceUnitHeadingLinkId, ZenreTix.Data.S.Parameter(record.PriceUnitHeadingLinkId));
                 ins.FieldValuePairs.Add(ti.PriceUnitId, ZenreTix.Data.S.Parameter(record.PriceUnitId));
@@ -103,7 +141,8 @@
 
         /// <summary>
         /// Copies a row into record data so it can go through ToInsertAsync or ToInsertsAsync; no
-        /// key is assigned here.
+        /// key is assigned here. The row's own key is copied too, so a copy that is meant as a new
+        /// link goes through ToNewInsertAsync or ToNewInsertsAsync instead.
         /// </summary>
         public static PriceUnitHeadingLinkRecordData ToRecordData(this PriceUnitHeadingLinkRow row)
         {
